The colour filter form lets the user define R, G and B ranges, but its preview never shows their effect: each value change just puts another plain copy of the original in the picture box. The preview should keep pixels that fall inside at least one range and turn all others black, with an empty list showing the picture unfiltered. Adding, deleting or clearing ranges should update the preview and the exposed R, G and B arrays at once, since today they go stale. New ranges should start at the full 0–255 span, so users can narrow from there.

The form collects ranges and turns them into R, G and B arrays, yet the only feedback it gives is useless. nud_ValueChanged calls CreateRangeIntervals and then assigns a clone of m_ImageOriginal to the picture box. Nothing between those two steps looks at the intervals, so the picture is the same whatever the user enters. Somebody tuning a colour range has to guess, which defeats the point of a preview.

A second gap sits next to it. The handlers that add a row, clear the list or remove the selected row only touch customControlListBox1.Items. The comment on cbClear_Click even says that R, G and B keep their last arrays until an up-down in a new row changes. While the preview ignores the ranges, that staleness is easy to miss. Once the preview depends on them, deleting a row and still seeing its effect would plainly be wrong, so both have to be solved together.

The third piece is the starting value. CreateNumericUpDown sets Minimum to 0 and Maximum to 255 but never sets Value, so all six controls begin at 0. With a real filter, a fresh row would accept only pure black, and the user would have to raise three upper bounds before anything else appeared. Starting the lower bounds at 0 and the upper bounds at 255 makes the first row accept everything, and each adjustment then narrows the picture visibly.

That default has a cost when a second row is added: because ranges combine as a union, a full-span row brings the whole picture back until it is narrowed. I still prefer it. Starting at zero leaves a new row practically dead, and the reason for the black picture is harder to discover than the reason for a complete one. The value has to be set after the limits and before the ValueChanged handler is attached, so building a row still triggers no handler call.

For the matching itself, the obvious source would be the ByteInterval objects in m_aR, m_aG and m_aB. The code here only ever constructs them from two bytes, and I do not want to rest a per-pixel loop on members I have not checked. Instead CreateRangeIntervals also keeps the six raw bytes of each row in m_aBounds, in the same order as the up-downs, and builds the intervals from those same bytes. The two representations therefore cannot drift apart, and the arrays that callers read receive the same values for the same control settings as before.

A pixel passes when some row contains all three of its channels, with both ends included. Testing the channels independently across rows would be wrong: with one row for reds and another for greens, a pixel could borrow its red match from the first and its green match from the second. IsInAnyRange compares all six bounds of one row before moving to the next. Inclusive ends are the only reading under which 0 to 255 means everything; that ByteInterval treats its ends the same way is probable, but it still has to be checked.

Take a row where the user raises the lower red bound to 100, and an image with the pixels (120, 40, 40) and (20, 200, 90). Under the present lines the upper red bound is still 0, the interval is built from 100 and 0, and both pixels appear unchanged because the preview is a bare clone. Under the new lines the row reads 100 to 255 for red and 0 to 255 for the other two channels. The first pixel stays as it is, and the second becomes (0, 0, 0) because 20 is below 100.

Take next two rows, of which the second is selected and deleted. At present RemoveItem drops it from the list and stops, so after an earlier value change R, G and B still have length 2 and the picture box is untouched. With the refresh in place the arrays come back with length 1, and the preview shows only what the remaining row accepts. Clearing the list likewise gives three zero-length arrays instead of leftovers.

An empty list needs a deliberate decision for the picture. Read strictly, a union of no ranges accepts nothing, which would give an entirely black preview. To a user who has just pressed clear, having no ranges more naturally means that no filter is set, so CreateFilteredImage returns a plain clone in that case. A row whose minimum lies above its maximum is different: the user has stated a range, it just contains no value, so it matches nothing. I leave such input alone rather than swapping the ends silently.

Timing matters around construction. The form is created with an object initializer that sets imgOriginal, so the constructor finishes before the image arrives. The constructor's first row therefore must not go through the refresh, and calling RefreshFilterPreview from the button and menu handlers instead of from InsertListBoxItem achieves that. It also keeps the arrays null until the user first changes a value or the list, which the field comment should now say.

The row handlers work today without any image, because they never look at one. Now that they lead to the preview, a missing original must not break them. RefreshFilterPreview rebuilds the intervals first and returns if m_ImageOriginal is null, so the ranges remain usable and only the picture is skipped.

For pixel access, GetPixel and SetPixel would be shorter, but they are slow on a full photograph when every click of an up-down repaints everything. LockBits with one row buffer copied through Marshal is still compact. Cloning the original first is not safe for this, since an indexed bitmap cannot be written back through a 32-bit lock. Constructing a new Bitmap from the original yields a 32-bit copy whatever the source format is. The bytes of each pixel then lie in B, G, R, A order, and only the three colour bytes are zeroed, so alpha survives.

I considered lookup tables per channel to speed up the test for many rows. With a handful of ranges the direct loop rejects most pixels after one or two comparisons, so the tables would add bookkeeping for little gain. I also do not dispose the previous preview. The present handler does not either, and other code may probably still hold whatever image the picture box had, so that lifetime question should be settled separately.

A test should pin down the union rule with two rows and a pixel that matches each row only partly, since that must come out black. It should also cover both boundary values, a row with its minimum above its maximum, an empty list giving an unchanged picture, and array lengths after adding, deleting and clearing. A palette image as the original is worth one case, because it guards the choice of a 32-bit copy. Finally, adding a row on a form without an image should leave the arrays filled and throw nothing.

@@ -1,13 +1,16 @@
 /*
  * Lets the user define a list of R, G and B byte ranges, one list row per range, and exposes them
  * as parallel arrays. Each row holds labels plus six NumericUpDown controls limited to 0–255. A
- * change in any of them rebuilds all three arrays from every row and sets the picture box to a
- * fresh copy of m_ImageOriginal from the FormFilter base. Rows are added, removed or cleared with
- * buttons, and the constructor starts with one row.
+ * change in any of them, or in the list itself, rebuilds all three arrays from every row and shows
+ * a copy of m_ImageOriginal from the FormFilter base in which pixels outside every range are black.
+ * Rows are added, removed or cleared with buttons, and the constructor starts with one row that
+ * spans the full range.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 using LowLevelGraphics.Types.Interval;
@@ -19,11 +22,16 @@
         // Private fields
         protected ByteInterval[] m_aR = null;
         /// <summary>
-        /// Together with m_aR and m_aB this stays null until the first value change; after that,
-        /// index i of all three arrays comes from list row i.
+        /// Together with m_aR and m_aB this stays null until the user first changes a value or the
+        /// list of rows; after that, index i of all three arrays comes from list row i.
         /// </summary>
         protected ByteInterval[] m_aG = null;
         protected ByteInterval[] m_aB = null;
+        /// <summary>
+        /// The raw bounds behind the intervals, used to filter the preview. Entry i holds R min,
+        /// R max, G min, G max, B min and B max of list row i.
+        /// </summary>
+        private byte[][] m_aBounds = null;
         private ComboBox comboBox1;
         private Label lbColorSpace;
         private Button cbClear;
@@ -71,31 +79,32 @@
                     new Control[]
                     {
                         lbR,
-                        CreateNumericUpDown(),
-                        CreateNumericUpDown(),
+                        CreateNumericUpDown(0),
+                        CreateNumericUpDown(255),
                         lbG,
-                        CreateNumericUpDown(),
-                        CreateNumericUpDown(),
+                        CreateNumericUpDown(0),
+                        CreateNumericUpDown(255),
                         lbB,
-                        CreateNumericUpDown(),
-                        CreateNumericUpDown()
+                        CreateNumericUpDown(0),
+                        CreateNumericUpDown(255)
                     }));
         }
 
-        NumericUpDown CreateNumericUpDown()
-        {
-            return CreateNumericUpDown(0, 255);
-        }
-
-        /// <summary>
-        /// The handler is attached only after Minimum and Maximum are set, so building a row raises
-        /// no ValueChanged call.
-        /// </summary>
-        NumericUpDown CreateNumericUpDown(int _nMin, int _nMax)
+        NumericUpDown CreateNumericUpDown(int _nValue)
+        {
+            return CreateNumericUpDown(0, 255, _nValue);
+        }
+
+        /// <summary>
+        /// The handler is attached only after Minimum, Maximum and Value are set, so building a row
+        /// raises no ValueChanged call.
+        /// </summary>
+        NumericUpDown CreateNumericUpDown(int _nMin, int _nMax, int _nValue)
         {
             NumericUpDown nud = new NumericUpDown();
             nud.Minimum = _nMin;
             nud.Maximum = _nMax;
+            nud.Value = _nValue;
             nud.ValueChanged += nud_ValueChanged;
 
             return nud;
@@ -105,12 +114,91 @@
         /// Every change rebuilds the intervals of all rows, not just the edited one.
         /// </summary>
         void nud_ValueChanged(object sender, EventArgs e)
+        {
+            RefreshFilterPreview();
+        }
+
+        /// <summary>
+        /// Brings the intervals and the picture box in line with the rows. Without an original
+        /// image only the intervals are rebuilt.
+        /// </summary>
+        void RefreshFilterPreview()
         {
             // Work with intervals
             CreateRangeIntervals();
 
-            Bitmap preview = (Bitmap)m_ImageOriginal.Clone();
-            pictureBox1.BackgroundImage = preview;
+            if (m_ImageOriginal == null)
+                return;
+
+            pictureBox1.BackgroundImage = CreateFilteredImage();
+        }
+
+        /// <summary>
+        /// Returns a copy of the original in which every pixel outside all ranges is black. With no
+        /// rows there is nothing to filter by and the copy is left unchanged.
+        /// </summary>
+        Bitmap CreateFilteredImage()
+        {
+            if (m_aBounds.Length == 0)
+                return (Bitmap)m_ImageOriginal.Clone();
+
+            // A 32 bit copy is writable whatever pixel format the original has
+            Bitmap filtered = new Bitmap(m_ImageOriginal);
+            Rectangle area = new Rectangle(0, 0, filtered.Width, filtered.Height);
+            BitmapData data = filtered.LockBits(area, ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
+
+            try
+            {
+                byte[] aPixels = new byte[area.Width * 4];
+
+                for (int y = 0; y < area.Height; y++)
+                {
+                    IntPtr pRow = new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride);
+
+                    Marshal.Copy(pRow, aPixels, 0, aPixels.Length);
+                    BlackenOutsidePixels(aPixels);
+                    Marshal.Copy(aPixels, 0, pRow, aPixels.Length);
+                }
+            }
+            finally
+            {
+                filtered.UnlockBits(data);
+            }
+
+            return filtered;
+        }
+
+        /// <summary>
+        /// Expects 32 bit pixels in B, G, R, A byte order; alpha is not touched.
+        /// </summary>
+        void BlackenOutsidePixels(byte[] _aPixels)
+        {
+            for (int i = 0; i < _aPixels.Length; i += 4)
+            {
+                if (IsInAnyRange(_aPixels[i + 2], _aPixels[i + 1], _aPixels[i]))
+                    continue;
+
+                _aPixels[i] = 0;
+                _aPixels[i + 1] = 0;
+                _aPixels[i + 2] = 0;
+            }
+        }
+
+        /// <summary>
+        /// All three channels must lie within the bounds of the same row, both ends included. A row
+        /// with a minimum above its maximum matches nothing.
+        /// </summary>
+        bool IsInAnyRange(byte _nR, byte _nG, byte _nB)
+        {
+            foreach (byte[] aBounds in m_aBounds)
+            {
+                if (_nR >= aBounds[0] && _nR <= aBounds[1] &&
+                    _nG >= aBounds[2] && _nG <= aBounds[3] &&
+                    _nB >= aBounds[4] && _nB <= aBounds[5])
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -136,12 +224,14 @@
         {
             // Add a new list box item
             InsertListBoxItem();
+            RefreshFilterPreview();
         }
 
         private void cbAddRange_Click(object sender, EventArgs e)
         {
             // Add a new list box item
             InsertListBoxItem();
+            RefreshFilterPreview();
         }
 
         private void cbDeleteRange_Click(object sender, EventArgs e)
@@ -150,18 +240,20 @@
         }
 
         /// <summary>
-        /// Only the rows are removed; R, G and B keep their last arrays until an up-down in a new
-        /// row changes.
+        /// Removes all rows; R, G and B become zero-length arrays and the preview shows the
+        /// unfiltered picture.
         /// </summary>
         private void cbClear_Click(object sender, EventArgs e)
         {
             customControlListBox1.Items.Clear();
+            RefreshFilterPreview();
         }
 
         private void clearToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // Clear listbox
             customControlListBox1.Items.Clear();
+            RefreshFilterPreview();
         }
 
         /// <summary>
@@ -172,7 +264,10 @@
             var selectedItem = customControlListBox1.SelectedItem as CustomControls.ListBoxControlItem;
 
             if (selectedItem != null)
+            {
                 customControlListBox1.Items.Remove(selectedItem);
+                RefreshFilterPreview();
+            }
         }
 
 
@@ -189,6 +284,7 @@
             m_aR = new ByteInterval[nNumControlItems];
             m_aG = new ByteInterval[nNumControlItems];
             m_aB = new ByteInterval[nNumControlItems];
+            m_aBounds = new byte[nNumControlItems][];
 
             int nCurrentIndex = 0;
 
@@ -210,10 +306,18 @@
                     numericItems.Add(nud);
                 }
 
+                // Keep the raw bounds for the preview
+                byte[] aBounds = new byte[6];
+
+                for (int i = 0; i < aBounds.Length; i++)
+                    aBounds[i] = (byte)numericItems[i].Value;
+
+                m_aBounds[nCurrentIndex] = aBounds;
+
                 // Create intervals for each range control
-                m_aR[nCurrentIndex] = new ByteInterval((byte)numericItems[0].Value, (byte)numericItems[1].Value);
-                m_aG[nCurrentIndex] = new ByteInterval((byte)numericItems[2].Value, (byte)numericItems[3].Value);
-                m_aB[nCurrentIndex] = new ByteInterval((byte)numericItems[4].Value, (byte)numericItems[5].Value);
+                m_aR[nCurrentIndex] = new ByteInterval(aBounds[0], aBounds[1]);
+                m_aG[nCurrentIndex] = new ByteInterval(aBounds[2], aBounds[3]);
+                m_aB[nCurrentIndex] = new ByteInterval(aBounds[4], aBounds[5]);
 
                 nCurrentIndex++;
             }
